The in-use manager test opens a project with a single document that two users edit, and checks only that this document is reported as an editing conflict. A manager that flags every document as conflicted, or that applies one document's users to the whole project, would still pass. The test should also cover a second document in the same project that only the local user edits. That document should appear in the same single request and be reported under its own path without a conflict. All existing checks should stay, because a false conflict warning misleads users as much as a missing one.

The test gives the host a project whose logical document count is 1 and whose document lookup returns the same object for every index. The service replies with one document, A.SchDoc, edited by "me" and "other". The only check on the conflict flag is that it is true for that document. Nothing in the test ever expects the flag to be false.

That leaves two kinds of mistake undetected. A manager whose conflict flag is true whenever any usage exists would pass, since A.SchDoc has usages. So would a manager that pools the editors of a whole project and gives every document the result, since with one document the pool and the document's own editors are identical. Per-document state is exactly what this test is about, so the gap sits in the middle of its job.

The smallest scenario that separates these cases is a second document in the same project and the same reply, with one editor. I pick "me" as that editor because it is the GUID the host returns for the local user, and a user working alone on a document is the clearest case of no conflict. A document edited only by "other" is less clear: whether that counts as a conflict for the local user is a decision the manager makes, and I do not want to fix an answer to it here without checking.

I considered running the scenario twice with different editor lists, once with two users and once with one. That would catch a flag that is always true, but not editors leaking from one document to its neighbour, because each run would still hold a single document. Putting both documents into one project covers both mistakes with one host, one manager and one notification, and it lets the existing request count check keep its meaning.

The host side needs the most care. Today the lookup ignores its index, which is only safe because the count is 1. With two documents a fixed answer would expose A.SchDoc twice, so the answer has to depend on the index. HostObject.Answer already accepts a function of the call's arguments elsewhere in this test, so I use that form and pick from an array by the first argument, which should be the integer index of the call. The count comes from the same array's length, so the two answers cannot drift apart.

To make this concrete, index 0 gives the A.SchDoc object both now and afterwards. Index 1 gives the A.SchDoc object again under the present lines, although the count of 1 means nobody should ask for it. Under the new lines index 1 gives the B.SchDoc object, and index 2 is out of range and throws, so a manager that runs past the count no longer quietly receives a valid document.

The reply changes in the same spirit. The helper that builds it takes one document name and a list of editors, which leaves no room for a second document. I split it so that one helper describes a document with its editors and the other wraps any number of such documents in the single project. The project GUID, both version numbers and the Edit action stay as they are, so the A.SchDoc part of the reply keeps its content and B.SchDoc simply joins it with one usage.

Take the two documents through the checks. For A.SchDoc with editors "me" and "other", the conflict flag is expected to be true, as it is today. For B.SchDoc with only "me", the present lines check nothing, since the document does not exist. The new lines expect a state that is not null, whose full path is the B.SchDoc file, and whose conflict flag is false. If a manager pooled the project's editors, B.SchDoc would come out with "me" and "other", and the last of those checks would fail.

Polling also has to change. The loop stops as soon as A.SchDoc has a state, which is right for one document. If A.SchDoc's state were available on the first try and B.SchDoc's only on the second, that condition would leave the second state null and fail the test for a reason of timing alone. So the loop continues while either state is missing, and it reads both on each pass. The ceiling stays at 100 tries 50 ms apart, so a state that never arrives still ends the wait after about five seconds.

I keep the expectation of exactly one request. The reply groups documents under a project, so the manager probably asks for a project's documents together, and the new check that the request body names B.SchDoc beside A.SchDoc pins that down. If the manager turned out to send one request per document, the count would show it, and that would be worth knowing rather than loosening the check. This is the one assumption about the manager I would confirm by running the test.

Both documents are real files in the same temporary folder as the project. That keeps each path relative to the project equal to the file name, which is what the reply uses to identify a document. The second file lives in the folder the test already creates, so it needs no separate location. The comments that speak of one document, of the path being "A.SchDoc", and of a count of 1 would become false, so they need to describe the new arrangement.

The later checks need no new version. The null result for an unknown path and the unchanged request count after an unresolvable project mean the same with two documents as with one. The test keeps its name too, since it still concerns what an opened project's documents report to the host. What it gains is an expected false next to the expected true, from the same notification and the same reply, which is what gives the conflict check its force.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-use manager end to end. Host objects get the answers the manager reads: the data
- * folder, the user and vault GUIDs, and a workspace project with one loaded document. A
+ * folder, the user and vault GUIDs, and a workspace project with two loaded documents: one that
+ * two users edit and one that only the local user edits. A
  * project-opened notification then goes through the host, and the manager's request to the HTTP
  * service in InUseProcessorTests comes back as per-document state. The test polls the manager for
  * that state instead of waiting on a callback. It then checks that a project the workspace cannot
@@ -29,14 +30,16 @@
         public void AnOpenedProjectsDocumentReportsItsUsersToTheHost()
         {
             // Each run gets a fresh folder named from a hyphen-free GUID, so runs never share
-            // files. Project and document sit side by side, which makes the document's path
-            // relative to the project just "A.SchDoc".
+            // files. Project and documents sit side by side, which makes each document's path
+            // relative to the project just its file name.
             var folder = Path.Combine(Path.GetTempPath(), "inuse-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             var projectFile = Path.Combine(folder, "Board.PrjPcb");
             var documentFile = Path.Combine(folder, "A.SchDoc");
+            var soloDocumentFile = Path.Combine(folder, "B.SchDoc");
             File.WriteAllText(projectFile, "");
             File.WriteAllText(documentFile, "");
+            File.WriteAllText(soloDocumentFile, "");
 
             // The other test class serves here as the HTTP service: creating it starts a listener
             // on a free loopback port.
@@ -44,29 +47,29 @@
             var host = new PluginHost();
             HostObject.Answer(host.Client.GetClientAPI(), "SpecialFolder_MelnotroAllUserApplicationData", folder);
             var serverManager = host.Client.GetDXPServerManager();
-            // The local user GUID "me" also appears as an editor in the service reply, so the
-            // reply holds the local user plus one other editor.
+            // The local user GUID "me" also appears as an editor in the service reply: next to
+            // one other editor for A.SchDoc, and alone for B.SchDoc.
             HostObject.Answer(serverManager.GetUserInfo(), "GetGUID", "me");
             HostObject.Answer(serverManager.GetEnterpriseVault(), "GetVaultGUID", "vault");
-            var document = HostObject.Create<DXP.IDXPDocument>();
-            HostObject.Answer(document, "DM_FullPath", documentFile);
-            HostObject.Answer(document, "DM_DocumentIsLoaded", true);
+            var documents = new[] { LoadedDocument(documentFile), LoadedDocument(soloDocumentFile) };
             var project = HostObject.Create<RT_Workspace.IProject>();
             HostObject.Answer(project, "DM_ManagedProjectGUID", "project-1");
             HostObject.Answer(project, "DM_ProjectFullPath", projectFile);
             HostObject.Answer(project, "DM_VaultGUID", "vault");
             HostObject.Answer(project, "DM_IsLinkedToVault", true);
-            HostObject.Answer(project, "DM_LogicalDocumentCount", 1);
-            // With a count of 1 and the same answer for every index, the project exposes exactly
-            // this one document.
-            HostObject.Answer(project, "DM_LogicalDocuments", document);
+            HostObject.Answer(project, "DM_LogicalDocumentCount", documents.Length);
+            // Count and index lookup use the same array, so the project exposes exactly these
+            // two documents.
+            HostObject.Answer(project, "DM_LogicalDocuments", args => documents[(int)args[0]]);
             HostObject.Answer(host.Client.GetDXPWorkspace(), "DM_GetProjectFromPath", project);
             // Any path lookup yields a new server document, whatever the arguments.
             HostObject.Answer(host.Client, "GetDocumentByPath", args => HostObject.Create<IServerDocument>());
 
             using (service)
             {
-                service.Answer("userstate", State("A.SchDoc", "me", "other"));
+                service.Answer("userstate", State(
+                    EditedDocument("A.SchDoc", "me", "other"),
+                    EditedDocument("B.SchDoc", "me")));
                 // The manager is built against the listener's URL and session "session-1", the
                 // value the service records from the session header.
                 var manager = new Factory().CreateInUseManager(service.Url, "session-1");
@@ -81,21 +84,29 @@
                 // The host's callback and Stop go through the WPF dispatcher's Invoke and
                 // InvokeAsync, which Mono lacks; the host asks the manager for the state instead.
                 IEDMS_InUseDocumentState reported = null;
-                // The loop makes up to 100 tries 50 ms apart, about five seconds, before the state
-                // is taken as never reported.
-                for (var i = 0; i < 100 && reported == null; i++)
+                IEDMS_InUseDocumentState soloReported = null;
+                // The loop makes up to 100 tries 50 ms apart, about five seconds, before a state
+                // that is still missing is taken as never reported.
+                for (var i = 0; i < 100 && (reported == null || soloReported == null); i++)
                 {
                     System.Threading.Thread.Sleep(50);
                     reported = manager.GetDocumentState(documentFile);
+                    soloReported = manager.GetDocumentState(soloDocumentFile);
                 }
 
                 Assert.Equal(1, service.RequestCount);
                 Assert.Contains("A.SchDoc", service.LastRequestBody);
+                Assert.Contains("B.SchDoc", service.LastRequestBody);
                 Assert.NotNull(reported);
                 Assert.Equal(documentFile, reported.GetDocumentFullPath());
                 // Two users editing the same document, "me" and "other", make it an editing
                 // conflict.
                 Assert.True(reported.GetIsEditingConflict());
+                // Only the local user edits B.SchDoc, so the conflict on its neighbour in the same
+                // project must not carry over to it.
+                Assert.NotNull(soloReported);
+                Assert.Equal(soloDocumentFile, soloReported.GetDocumentFullPath());
+                Assert.False(soloReported.GetIsEditingConflict());
                 // A path the manager holds no state for returns null rather than throwing.
                 Assert.Null(manager.GetDocumentState(projectFile + ".missing"));
 
@@ -110,11 +121,32 @@
         }
 
         /// <summary>
+        /// A document of the workspace project that the host holds loaded from the given path.
+        /// </summary>
+        private static DXP.IDXPDocument LoadedDocument(string path)
+        {
+            var document = HostObject.Create<DXP.IDXPDocument>();
+            HostObject.Answer(document, "DM_FullPath", path);
+            HostObject.Answer(document, "DM_DocumentIsLoaded", true);
+            return document;
+        }
+
+        /// <summary>
+        /// One document of the service reply, at version 1 and with one Edit usage per editor. For
+        /// example, EditedDocument("A.SchDoc", "me", "other") gives two usages.
+        /// </summary>
+        private static ProjectDocumentState EditedDocument(string relativePath, params string[] editors) => new ProjectDocumentState
+        {
+            RelativePath = relativePath,
+            Version = 1,
+            Usages = editors.Select(e => new DocumentUsage { UserGuid = e, Action = UserAction.Edit }).ToList()
+        };
+
+        /// <summary>
         /// Builds the service reply: one project whose GUID matches the project's
-        /// DM_ManagedProjectGUID, one document at version 1, and one Edit usage per editor. For
-        /// example, State("A.SchDoc", "me", "other") gives two usages.
+        /// DM_ManagedProjectGUID, holding the given documents.
         /// </summary>
-        private static StatesResponse State(string document, params string[] editors) => new StatesResponse
+        private static StatesResponse State(params ProjectDocumentState[] documents) => new StatesResponse
         {
             Projects = new System.Collections.Generic.List<ProjectState>
             {
@@ -122,15 +154,7 @@
                 {
                     Guid = "project-1",
                     Version = 1,
-                    Documents = new System.Collections.Generic.List<ProjectDocumentState>
-                    {
-                        new ProjectDocumentState
-                        {
-                            RelativePath = document,
-                            Version = 1,
-                            Usages = editors.Select(e => new DocumentUsage { UserGuid = e, Action = UserAction.Edit }).ToList()
-                        }
-                    }
+                    Documents = documents.ToList()
                 }
             }
         };
